When a player's game log page finds no logs, it shows the "no logs" label and the user is stuck there. The only way to ask again is to leave the screen and come back. That is awkward when the logs were only briefly unavailable.

Let the user tap the "no logs" label to fetch again in place, with the usual loading label while it runs and the logs shown if any arrive. The label should also say that it can be tapped, with "Tap to try again" on a line below its current text. Without a player projection, the label should stay as it is now.

Today the only thing that starts a load is OnResume. It hides noLogsLabel, then fetches if there is a projection and mGamelogs is null. The no-logs label is just looked up in OnViewCreated and given no behaviour, so once it is on screen it is a dead end. OnStop sets mGamelogs to null, which is why leaving the screen and coming back does trigger a fresh fetch, but nothing on the page tells the user that.

The null check makes this a little worse than it first looks. If a fetch comes back with nothing, mGamelogs most likely ends up as an empty list rather than null. Take a list with Count 0 and a short pause that never reaches OnStop, such as a dialog over the activity: on resume, mGamelogs == null is false, no fetch happens, and the same empty result is kept. So even some returns to the page do not ask again, and a manual way to do so is useful.

The label itself is the natural place for the action. It is visible exactly when there is nothing to show, so no new view or layout change is needed. A separate button or pull-to-refresh would need layout work, and the recyclers here are horizontal, so a pull gesture would fit poorly. Calling OnResume from a click handler would be the shortest route, but that is a lifecycle callback and would run base.OnResume() outside its proper moment. I prefer to move the load and display work into its own method, showGameLogs, which OnResume awaits right after base.OnResume(). The work starts at the same point as before, and because OnResume stays async void, an exception from the load surfaces the same way it does now.

The tap goes through a small retryGameLogs method. It clears mGamelogs only when it holds an empty list, then awaits showGameLogs. With Count 0 the field becomes null, the existing condition passes, the loading label appears and a new fetch starts. If that fetch brings back, say, 3 logs, they are displayed by the same code that a normal resume uses. If it is empty again, the label returns and can be tapped once more.

I keep non-empty logs on purpose. A pause and resume during a slow fetch can probably leave two loads overlapping, where one ends empty and shows the label while the other succeeds. A tap in that state should not throw away good logs. With 3 logs in mGamelogs, retryGameLogs leaves them alone, and showGameLogs hides the label and displays them with no further fetch. Double taps need no flag in the ordinary case, because showGameLogs sets the label to Gone before it awaits anything, so there is nothing left to tap while the fetch runs.

A missing projection needs care. The pager adapter creates the fragment through NewInstance(projection), which keeps working as it is, but the projection lives in a field rather than a Bundle, so a fragment recreated by the system will probably have none. A tap then could never fetch anything, and promising a retry would be misleading. I therefore attach the handler and the hint only when projection is not null. The hint is appended to the label's own text, so a label reading "No logs" becomes "No logs" with "Tap to try again" beneath it. OnViewCreated runs once for each created view, so the hint is not repeated on every resume.

Two things still have to be checked elsewhere. The label's layout must leave room for a second line, or the hint could be cut off. The data manager must also not hand back a remembered empty answer; if it does, the retry will run but keep showing the same result. The hint is a literal in code, which is acceptable for now but should move to string resources if the app is translated.

A test should have the log source return nothing at first and then a few logs. It should check that the label appears with the hint, that one tap causes exactly one more fetch, and that the label is gone and the recyclers are filled afterwards. A second case should return nothing twice and confirm that the label comes back and still responds. A third should create the fragment without a projection and check that the label text is unchanged and a tap does nothing. The file's header comment also needs to mention the tap.

@@ -4,7 +4,7 @@
  * the projection directly in a field, not in a Bundle. OnResume loads the logs on a background
  * task only while mGamelogs is null, and OnStop clears mGamelogs, so each return to the foreground
  * fetches the logs again. When no logs come back, a "no logs" label is shown instead of the
- * recyclers.
+ * recyclers, and tapping that label fetches the logs again without leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,31 @@
             mFptsRecycler = view.FindViewById<RecyclerView>(Resource.Id.fpts_recycler);
             loadingLabel = view.FindViewById<TextView>(Resource.Id.loading);
             noLogsLabel = view.FindViewById<TextView>(Resource.Id.no_logs);
+
+            // Without a projection there is nothing to fetch, so the label only offers a retry
+            // when we have one.
+            if (projection != null) {
+                noLogsLabel.Text += "\nTap to try again";
+                noLogsLabel.Click += async (sender, e) => await retryGameLogs();
+            }
         }
 
 
         /// <summary>
-        /// Async void so the lifecycle call can await the fetch; the label changes after the await
-        /// run back on the UI thread's context.
+        /// Async void so the lifecycle call can await the load.
         /// </summary>
         public override async void OnResume() {
             base.OnResume();
+            await showGameLogs();
+        }
+
+        /// <summary>
+        /// Fetches the logs if we have a projection but no logs yet, then fills the recyclers or
+        /// shows the no-logs label. Call it on the UI thread; the label changes after the await
+        /// run back on that thread's context.
+        /// </summary>
+        /// <returns></returns>
+        async Task showGameLogs() {
             noLogsLabel.Visibility = ViewStates.Gone;
             if (projection != null && mGamelogs == null) {
                 loadingLabel.Visibility = ViewStates.Visible;
@@ -103,6 +119,20 @@
             mGameRecycler.SetLayoutManager(gameLayoutManager);
         }
 
+        /// <summary>
+        /// Runs when the no-logs label is tapped. The label is hidden while the logs load, so it
+        /// can't be tapped again until the load has come back empty.
+        /// </summary>
+        /// <returns></returns>
+        async Task retryGameLogs() {
+            // Only an empty result is dropped. Logs that arrived in the meantime are kept and
+            // shown without another fetch.
+            if (mGamelogs != null && mGamelogs.Count == 0) {
+                mGamelogs = null;
+            }
+            await showGameLogs();
+        }
+
         public override void OnStop() {
             base.OnStop();
             mGamelogs = null;
